The UI root offers the opening and ending panels alongside its other panels, but both always come back null, even when the scene contains them. Anyone who wants to play the opening or ending through the UI root needs to receive the real panels, as with the text window.

UIManager declares GetOpening and GetEnding beside GetTextWindow, and both have private setters, so only this class can fill them. Awake fills GetTextWindow by searching the children and then finishes without touching the other two. The header comment tells the same story: its list of what Awake caches ends at the text window. The two properties compile and look usable, yet a caller that reads a member through either gets a null reference.

I want Awake to resolve them exactly as it resolves the text window: a null check, then GetComponentInChildren for the panel type. Searching lazily inside the properties would also work, but it would give these two a different lifecycle from their neighbours and repeat the search whenever a scene lacks the panel. Serialized references would need every scene or prefab to be wired by hand, while the text window already shows that the hierarchy is enough.

With an active UIOpening under the UI root, GetOpening is null after Awake today and will be that component afterwards; GetEnding behaves the same way for a UIEnding. With neither panel in the hierarchy, both stay null and nothing throws, because the search simply finds nothing. The overload without arguments also passes over children on inactive objects, so an ending panel that starts switched off is still null. I keep that rule because it matches the text window lookup, and I state it in a comment at the properties so a caller knows to expect null. Whether the real scenes keep these panels active at startup still has to be checked.

The game manager uses the toolbar and the text window, and their lookups do not change. The header comment has to name the two extra panels. A test should build a root with both panels active and expect each property to return its own component, then repeat with one panel missing and one inactive and expect null for those without an exception.

@@ -1,6 +1,6 @@
 /*
  * Root of the UI that finds its child panels and connects them to the game manager. Awake caches
- * the camera, toolbar, menu, stage-clear and text-window components from its children. Init must
+ * the camera, toolbar, menu, stage-clear, text-window, opening and ending children. Init must
  * come later, since it runs Init on each child implementing IUIObject and then wires button
  * callbacks through those cached references. The home button opens the menu and hides every
  * toolbar, and the menu's back button shows them again.
@@ -32,6 +32,8 @@
 
         public UITextWindow GetTextWindow { get;private set; }
 
+        // The opening and ending panels are looked up among active children only, so each of
+        // these is null in a scene that has no such panel or keeps it inactive at startup.
         public UIOpening GetOpening { get; private set; }
         public UIEnding GetEnding { get; private set; }
 
@@ -60,6 +62,16 @@
             if (GetTextWindow == null)
             {
                 GetTextWindow = transform.GetComponentInChildren<UITextWindow>();
+            }
+
+            if (GetOpening == null)
+            {
+                GetOpening = transform.GetComponentInChildren<UIOpening>();
+            }
+
+            if (GetEnding == null)
+            {
+                GetEnding = transform.GetComponentInChildren<UIEnding>();
             }
         }
 
